Every chimney symbol is drawn at the same size. The outer shell, inner shell, flue and centring offsets all derive from one program-wide edge length, so a large chimney beside a small one can only be shown by changing that value for all of them.

It should be possible to create a single chimney with its own outer edge length and, optionally, its own flue edge length, with the inner shell fitting between them. Impossible lengths should be refused, and chosen lengths must survive saving and loading. Chimneys created without lengths, and existing drawings, must stay as they are.

The chimney symbol is three square images stacked on one centre, and every length in it comes from the static field RAUCHFANG_SIZE. Initialize passes that value to the outer shell handler, two thirds of it to the inner shell handler and one third to the flue handler. The centring offsets are half of it, and GetSize falls back to a square of it. Nothing belonging to an individual SCCGRauchfang influences any of these numbers.

That leaves one lever for a differently sized chimney, which is writing to RAUCHFANG_SIZE itself. The field is public and writable, so this compiles, but it is the wrong scope. Every chimney initialised afterwards takes the new value, and the group record also uses the field for its own width and for growing and shrinking a group. A per-chimney need has to be met by per-chimney state.

I want that state supplied at construction. The handlers are created inside Initialize, so the lengths must be known before it runs, and a constructor argument guarantees this. A setter would be more flexible on paper, but once the handlers exist it would have to resize three handlers and undo three translations. I would be guessing at how those types react to that. A second constructor taking the outer edge, an optional flue edge and the existing centered flag is smaller and hard to misuse.

The overload must not disturb present callers. The chimney record constructs the container with a view type and a handler only. The new constructor requires a float in third position, so that call still binds to the existing one, as does a call passing a bool there, because bool does not convert to float. The new constructor chains to the existing one, so the click marker flag is set the same way for both.

The two lengths are held as nullable floats, and null means that nothing was chosen. I prefer this to copying RAUCHFANG_SIZE into the instance at construction. Today the field is read when Initialize runs, and a copy would move that moment. With null the shared value is still looked up on use, so a program that adjusts the field between construction and initialisation gets what it gets now.

For the inner shell I need a rule once the flue is chosen freely. Keeping it at two thirds of the outer edge fails quickly: with an outer edge of 60 and a flue of 45, the inner shell would be 40 and lie inside the flue. The midpoint between outer edge and flue always falls strictly between the two. It also generalises the present proportions, since the midpoint of a whole and a third is two thirds. When no flue edge is given I still keep the literal two-thirds expression, so that default sizes do not shift by a rounding step.

Concretely, with the field at 40 a chimney today gets handlers of 40, about 26.7 and about 13.3, and each child is moved by 20 in both directions. A chimney created without lengths gets exactly those numbers afterwards, because the properties evaluate the same expressions on the same field. The two rings around the flue are each about 6.7 units wide per side.

With an outer edge of 60 and no flue edge, the handlers become 60, 40 and 20 and the offset 30. With 60 and a flue edge of 30, the inner shell becomes 45 and the offset stays 30, leaving rings of 7.5 units on each side. Under the present code neither chimney can be expressed without setting the shared field to 60, and the second cannot be expressed even then, because the flue is tied to one third.

Some lengths cannot form a symbol. A zero, negative, infinite or NaN outer edge is meaningless, and a flue at least as wide as the outer shell would cover it. I refuse these in the constructor with ArgumentOutOfRangeException, where the mistake is made, not in Initialize, where it would show up later. The comparisons are written in negated form so that NaN fails them too. A flue equal to the outer edge is refused, because it leaves no room for either shell.

Persistence matters because the handlers and child rectangles are serialised with the container. On loading, existing handlers keep their sizes and existing children are not offset again, so an ordinary reload would look right even without the lengths. If a child had to be recreated beside a stored handler, however, it would be offset by half of 40 inside a 60-unit shell. Storing the lengths keeps size and offset consistent. Null lengths are left out of the JSON, so a chimney without its own lengths writes no additional entries, and a drawing lacking them falls back to the shared value.

The three centring blocks each repeat the same add-and-translate pair. As every offset now depends on the instance, I would sooner state it once in a small private method and call it for each newly created child. The order stays outer shell, inner shell, flue, and each child is still added before it is translated. The method builds a fresh SCPoint per child, as the present code does, so no two children can end up sharing one point object.

GetSize needs attention only in its fallback. While the outer shell handler reports a size, that size is returned, and for a chimney with its own length it already comes from the chosen edge. Before the handler exists, the fallback must give the chosen edge as well, otherwise a 60-unit chimney would report 40 until initialised. One subtlety is that during base construction the lengths are not yet assigned, so if the base constructor asks for the size it sees the shared value; that is probably harmless but has to be checked.

Two things stay with the caller. The base handler passed to the constructor probably carries dimensions of its own, and whoever picks a larger edge should size it to match. Grouped chimneys are positioned in steps derived from RAUCHFANG_SIZE by the chimney record, so an oversized one inside a group may overlap its neighbour until that spacing is taught about individual sizes. The border paint of the outer shell also stays the same for every edge length.

A test should pin the default first: sizes of 40, two thirds and one third, and an offset of 20, created through the old constructor. Next come 60 alone and 60 with 30, checking all three handlers and the fallback of GetSize before initialisation. Refusals should cover zero, NaN, infinity and a flue equal to the outer edge. Finally, a serialisation round trip should keep both lengths, and a default chimney should write neither. The copy that swaps image files probably carries the handler size over, and one check after an image switch on a 60-unit chimney would confirm it.

@@ -4,7 +4,9 @@
  * missing handlers and children. SwitchImage later swaps the image files on those same handlers,
  * chosen by fuel type, shell style and round or square shape. Draw sets either a group offset or a
  * counter-rotation against the north record before the base draws, and DrawThis then draws each
- * child with a reset matrix. Path and size come from the outer shell.
+ * child with a reset matrix. Path and size come from the outer shell. All edge lengths default to
+ * shares of RAUCHFANG_SIZE, but a single chimney can be constructed with its own outer edge and
+ * flue edge, which are serialized with it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
         {
             ClickMarkerContainer = true;
         }
+
+        /// <summary>
+        /// Creates a chimney with its own outer edge length instead of RAUCHFANG_SIZE. The lengths
+        /// are used when Initialize creates the image handlers and cannot be changed afterwards.
+        /// </summary>
+        /// <param name="outerEdge">Edge length of the outer shell, positive and finite.</param>
+        /// <param name="flueEdge">Edge length of the flue, smaller than the outer edge; null keeps
+        /// the default proportions.</param>
+        public SCCGRauchfang(SCViewData.ViewType vt, ISCBaseDrawableData handler, float outerEdge, float? flueEdge = null, bool centered = true) : this(vt, handler, centered)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(outerEdge > 0) || float.IsPositiveInfinity(outerEdge))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outerEdge), outerEdge, "The outer edge must be positive and finite.");
+            }
+            if (flueEdge.HasValue && !(flueEdge.Value > 0 && flueEdge.Value < outerEdge))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flueEdge), flueEdge, "The flue edge must be positive and smaller than the outer edge.");
+            }
+            OwnOuterEdge = outerEdge;
+            OwnFlueEdge = flueEdge;
+        }
         [JsonProperty]
         ISCImageDrawableHandler fangImageType { get; set; }
         [JsonProperty]
@@ -45,6 +69,36 @@
         ISCImageDrawableHandler schalung2ImageType { get; set; }
         [JsonProperty]
         SCCImageRectangle Schalung2 { get; set; }
+
+        /// <summary>
+        /// Outer edge length chosen for this chimney; null means that RAUCHFANG_SIZE applies. It is
+        /// left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        float? OwnOuterEdge { get; set; }
+
+        /// <summary>
+        /// Flue edge length chosen for this chimney; null means one third of the outer edge. It is
+        /// left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        float? OwnFlueEdge { get; set; }
+
+        /// <summary>
+        /// Edge length of the outer shell. RAUCHFANG_SIZE is read on every access, not copied.
+        /// </summary>
+        float OuterEdge => OwnOuterEdge ?? RAUCHFANG_SIZE;
+
+        /// <summary>
+        /// Edge length of the flue.
+        /// </summary>
+        float FlueEdge => OwnFlueEdge ?? OuterEdge * 1 / 3;
+
+        /// <summary>
+        /// Edge length of the inner shell: two thirds of the outer edge, or the midpoint between
+        /// outer edge and flue when the flue has its own length, so it always lies between them.
+        /// </summary>
+        float InnerShellEdge => OwnFlueEdge.HasValue ? (OuterEdge + OwnFlueEdge.Value) / 2 : OuterEdge * 2 / 3;
 
         /// <summary>
         /// Offset set by SetInGroupTranslation; when it is non-null it replaces the north
@@ -66,11 +120,12 @@
 
             // Missing handlers are created with the default file names. Only the
             // outer shell is clickable and carries the fill and border paint.
-            if (schalung2ImageType == null) schalung2ImageType = new SCImageDrawableData(OwnerId, new SCFileInfo(FILETYPE.FROMRESOURCES, "Aussenschale.png"), RAUCHFANG_SIZE, RAUCHFANG_SIZE, SCViewData.ViewType.Grundriss, SCViewData.CLICKTYPE.All, null, null, PAINT.TRANSPARENT_FILL, PAINT.FANG_BORDER_GRUNDRISS, null);
-            // The inner shell is two thirds and the flue one third of RAUCHFANG_SIZE; with the
-            // default 40 they are about 26.7 and 13.3 units square.
-            if (schalung1ImageType == null) schalung1ImageType = new SCImageDrawableData(OwnerId, new SCFileInfo(FILETYPE.FROMRESOURCES, "Innenschale.png"), RAUCHFANG_SIZE * 2 / 3, RAUCHFANG_SIZE * 2 / 3, SCViewData.ViewType.Grundriss, SCViewData.CLICKTYPE.None, null, null, null, null, null);
-            if (fangImageType == null) fangImageType = new SCImageDrawableData(OwnerId, new SCFileInfo(FILETYPE.FROMRESOURCES, "Fang_E.png"), RAUCHFANG_SIZE * 1 / 3, RAUCHFANG_SIZE * 1 / 3, SCViewData.ViewType.Grundriss, SCViewData.CLICKTYPE.None, null, null, null, null, null);
+            if (schalung2ImageType == null) schalung2ImageType = new SCImageDrawableData(OwnerId, new SCFileInfo(FILETYPE.FROMRESOURCES, "Aussenschale.png"), OuterEdge, OuterEdge, SCViewData.ViewType.Grundriss, SCViewData.CLICKTYPE.All, null, null, PAINT.TRANSPARENT_FILL, PAINT.FANG_BORDER_GRUNDRISS, null);
+            // Without own lengths the inner shell is two thirds and the flue one third of
+            // RAUCHFANG_SIZE; with the default 40 they are about 26.7 and 13.3 units square.
+            // An outer edge of 60 with a flue edge of 30 gives an inner shell of 45.
+            if (schalung1ImageType == null) schalung1ImageType = new SCImageDrawableData(OwnerId, new SCFileInfo(FILETYPE.FROMRESOURCES, "Innenschale.png"), InnerShellEdge, InnerShellEdge, SCViewData.ViewType.Grundriss, SCViewData.CLICKTYPE.None, null, null, null, null, null);
+            if (fangImageType == null) fangImageType = new SCImageDrawableData(OwnerId, new SCFileInfo(FILETYPE.FROMRESOURCES, "Fang_E.png"), FlueEdge, FlueEdge, SCViewData.ViewType.Grundriss, SCViewData.CLICKTYPE.None, null, null, null, null, null);
 
             if (Schalung2 == null)
             {
@@ -93,25 +148,23 @@
 
 
 
-            // Children are added outer shell first, then inner shell, then flue. Each is moved by
-            // half of RAUCHFANG_SIZE (20 by 20 with the default 40), so all three share the centre
-            // of the outer square.
-            if (newSchalung2)
-            {
-                AddToDrawables(Schalung2);
-                Schalung2.AddLocalTranslation(new SCPoint(RAUCHFANG_SIZE / 2, RAUCHFANG_SIZE / 2), owner.GetDummyPropInfoType());
-            }
-            if (newSchalung1)
-            {
-                AddToDrawables(Schalung1);
-                Schalung1.AddLocalTranslation(new SCPoint(RAUCHFANG_SIZE / 2, RAUCHFANG_SIZE / 2), owner.GetDummyPropInfoType());
-            }
-            if (newFang)
-            {
-                AddToDrawables(Fang);
-                Fang.AddLocalTranslation(new SCPoint(RAUCHFANG_SIZE / 2, RAUCHFANG_SIZE / 2), owner.GetDummyPropInfoType());
-            }
-        }
+            // Children are added outer shell first, then inner shell, then flue.
+            if (newSchalung2) AddCentred(Schalung2, owner);
+            if (newSchalung1) AddCentred(Schalung1, owner);
+            if (newFang) AddCentred(Fang, owner);
+        }
+
+        /// <summary>
+        /// Adds a newly created child and moves it by half of the outer edge (20 by 20 with the
+        /// default 40), so that all children share the centre of the outer square.
+        /// </summary>
+        void AddCentred(SCCImageRectangle child, ISCDrawRecord owner)
+        {
+            float half = OuterEdge / 2;
+            AddToDrawables(child);
+            child.AddLocalTranslation(new SCPoint(half, half), owner.GetDummyPropInfoType());
+        }
+
         public override void Draw(SKCanvas canvas)
         {
             // This runs on every draw, so the local transformation under DUMMY_RAUCHFANG is
@@ -129,13 +182,14 @@
             return Schalung2.GetPath(out drawable);
         }
         /// <summary>
-        /// The view type is ignored. The outer shell handler's size is used, and a RAUCHFANG_SIZE
-        /// square is the fallback when that handler reports none.
+        /// The view type is ignored. The outer shell handler's size is used. When that handler
+        /// reports none, the fallback is a square of this chimney's outer edge, which is
+        /// RAUCHFANG_SIZE unless the chimney was constructed with its own length.
         /// </summary>
         public override SCSize GetSize(SCViewData.ViewType vt = SCViewData.ViewType.Auto)
         {
             if (schalung2ImageType?.GetSize() != null) return schalung2ImageType.GetSize();
-            return new SCSize(RAUCHFANG_SIZE, RAUCHFANG_SIZE);
+            return new SCSize(OuterEdge, OuterEdge);
         }
 
         public void SetInGroupTranslation(SCPoint xy)
@@ -250,8 +304,9 @@
         }
 
         /// <summary>
-        /// Shared edge length of the outer shell, also used for child sizes, centring offsets and
-        /// the GetSize fallback.
+        /// Default edge length of the outer shell, shared by all chimneys that were constructed
+        /// without their own outer edge. Their child sizes, centring offsets and GetSize fallback
+        /// derive from it as well.
         /// </summary>
         public static float RAUCHFANG_SIZE = 40;
     }
